DELETE requests can only be sent with a bare relative path. The base class offers no way to pass parameters with a DELETE. Even if parameters reached the request pipeline, the DELETE branch would drop them and send only the path with an empty body. Subclasses that need identifiers or options on a DELETE currently have to assemble and escape the query string themselves. That duplicates what GET already does properly.

DELETE should accept the same kind of parameter dictionary as GET, and those parameters should travel in the URL's query string. Existing DELETE calls without parameters must behave exactly as today.

Today SendDeleteRequest takes only a relative path and forwards null as the queries to SendHttpUploadRequest. In that method, the DELETE branch calls client.UploadString with the DELETE verb and an empty body. It never looks at the queries argument. So even a non-null dictionary would be dropped silently. The GET branch is the only one that turns the dictionary into client.QueryString, through Utility.ToNameValueCollection, before it downloads.

The need follows from how DELETE is used. It carries no meaningful body, so any parameters belong in the URL, which is how GET already handles them. A subclass that needs a parameter on a DELETE would have to concatenate it into the request string by hand. That skips the escaping that ToNameValueCollection and WebClient's query handling give. It would also bypass the one place where parameters are supposed to be supplied.

I will add a second SendDeleteRequest overload that takes a relative path plus an IDictionary<string, string>. This matches the shape of SendGetRequest. The existing one-argument overload will delegate to the new one with null, just as SendGetRequest(request) delegates to its two-argument form. Callers of the old overload keep compiling and keep getting the same request. The dictionary-taking overload is new, so no existing call can change meaning.

Inside SendHttpUploadRequest, I want GET and DELETE to set the query string in the same way, and not copy the block twice. I will pull the existing logic into a small private helper, ApplyQueryString. It assigns client.QueryString from the dictionary only when queries is not null. Both branches will call it before issuing the request. The comment on the GET block says that null queries leave any QueryString already on the client in place. That behaviour moves into the helper unchanged, and the comment moves onto the helper's summary so it stays true. I will also correct the summary of SendHttpUploadRequest. It currently says DELETE simply uploads an empty body, and after the change DELETE sets the query string first.

I considered sending the parameters as a form body with UploadValues, which is what the final else branch does for POST and PUT. I reject that. Many servers ignore or reject a body on DELETE. The branch would also stop being a plain empty-body upload, and that is a behaviour change for existing callers. Keeping the body empty and putting the parameters in the URL leaves the wire format of parameterless DELETEs exactly as it is.

For edge cases: with null queries, which is what the old overload passes, the helper does nothing, so the request is identical to today's. With an empty dictionary, ToNameValueCollection probably yields an empty collection, and WebClient then appends no query string. The DELETE path still creates its own client through GetPresetWebClient, because no overload accepts a caller-supplied client for DELETE. That means there is no leftover QueryString to worry about in practice. The POST_STRING and form-upload branches are untouched.

Take the example SendDeleteRequest("video/x1", { "id": "42" }). Under the present lines this overload does not exist. Even if such a dictionary reached SendHttpUploadRequest with the DELETE type, the request would go to BaseUrl plus "video/x1" with no query. With the new lines, client.QueryString holds id=42. WebClient combines BaseAddress, the relative path and the QueryString for UploadString as well, so the DELETE goes to "video/x1?id=42" relative to BaseUrl, still with an empty body. SendDeleteRequest("video/x1") produces the same bare URL before and after.

A test should pin down three things with a stub WebClient or a local listener. A DELETE with a dictionary puts the escaped pairs into the query string and sends an empty body. A DELETE through the one-argument overload sends no query string. A GET with and without queries produces the same URLs as before, which confirms that moving the logic into the helper did not alter GET.

@@ -183,7 +183,15 @@
 
         protected T SendDeleteRequest<T>(string request) where T : IResponse
         {
-            return this.SendHttpUploadRequest<T>(request, null, HttpRequestType.DELETE);
+            return this.SendDeleteRequest<T>(request, null);
+        }
+
+        /// <summary>
+        /// Sends the queries in the query string of the URL, as DELETE carries no form body.
+        /// </summary>
+        protected T SendDeleteRequest<T>(string request, IDictionary<string, string> queries) where T : IResponse
+        {
+            return this.SendHttpUploadRequest<T>(request, queries, HttpRequestType.DELETE);
         }
 
         private T SendHttpUploadRequest<T>(string request,
@@ -194,8 +202,9 @@
         }
 
         /// <summary>
-        /// GET sets the query string and downloads. DELETE uploads an empty body with the DELETE
-        /// verb. POST_STRING uploads the data entry as a raw string. Every other type uploads the
+        /// GET sets the query string and downloads. DELETE sets the query string the same way and
+        /// uploads an empty body with the DELETE verb. POST_STRING uploads the data entry as a raw
+        /// string. Every other type uploads the
         /// queries as form values, using requestType.Value as the verb.
         /// </summary>
         private T SendHttpUploadRequest<T>(string request,
@@ -220,16 +229,12 @@
                 {
                     if (requestType.Equals(HttpRequestType.GET))
                     {
-                        if (queries != null)
-                        {
-                            // With null queries, the QueryString already on the client is left in
-                            // place.
-                            client.QueryString = Utility.ToNameValueCollection(queries);
-                        }
+                        this.ApplyQueryString(client, queries);
                         response = client.DownloadString(request);
                     }
                     else if (requestType.Equals(HttpRequestType.DELETE))
                     {
+                        this.ApplyQueryString(client, queries);
                         response = client.UploadString(request, requestType.Value, string.Empty);
                     }
                     else if (requestType.Equals(HttpRequestType.POST_STRING))
@@ -267,6 +272,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies the queries into the QueryString of the client. With null queries, the
+        /// QueryString already on the client is left in place.
+        /// </summary>
+        private void ApplyQueryString(WebClient client, IDictionary<string, string> queries)
+        {
+            if (queries != null)
+            {
+                client.QueryString = Utility.ToNameValueCollection(queries);
+            }
+        }
+
         private IApi()
         {
         }
